Mistyped commands at the start are hard to tell from faults in the app. `wait soon` or `call Start` gets logged like an exception from a handler and a frame still runs, while `drag Stick 1` quietly lets the joystick go. Nothing lists the commands, and `type` and `drag` cannot reach an object whose name has spaces.

A malformed command, `show` without a member included, should print one line with the correct form or the value that does not read, and run no frame. `help` should list every command. `type` and `drag` should accept a name in double quotes. Well-formed commands keep working as they do.

Execute has two ways of failing. A CommandError is written as one line and the method returns without a frame. Any other exception goes to Debug.LogException, and then PlayerLoop.Frame runs. The second path exists, as its comment says, because an exception in a UI handler is logged and the app goes on. That is right for the app's faults, but a typing slip takes the same path whenever parsing throws something other than CommandError.

Most parsing does exactly that. Number is a bare float.Parse, and the wait case has its own float.Parse. Call looks for the last dot and hands the position to Substring without checking that there is one. The conversion of a handler's argument sits outside the try around Invoke, so a wrong value there also surfaces as a general exception. In each case the log points at the app although the app has done nothing.

Two examples show it. For `wait soon`, float.Parse throws a FormatException, which is logged, and a frame advances. For `call Start`, LastIndexOf gives -1 and Substring(0, -1) throws, with the same outcome. Afterwards the first prints "Not a number: soon" and the second prints "Usage: call Component.Method [argument]", and neither advances time, because both now travel as CommandError.

Some slips are quieter, and I think worse. `drag Stick 1` splits into two words, and anything under three words means release, so a forgotten y lifts the finger. `drop Piece` without a target passes an empty string on as the target, which could match something by accident. These need a decision about form, since no parsing exception ever arises.

I could wrap each case in its own check and message. That would leave the knowledge of what a command takes spread over the switch, the comments and the messages, and a help text would be one more copy. The comment above Execute already shows the drift: it names six commands while the switch handles more than twice that many. So I replace the switch with one table that holds the word, the arguments as shown to a user, the smallest number of words needed, the action, a short summary and whether a frame follows. Help and the usage line both read from it.

The frame flag has to reproduce the present control flow precisely. The wait, print and show cases return straight after their work, while the others break out and reach the final PlayerLoop.Frame. I return inside the try after a successful run when the flag is false. If such a command throws a general exception, for example from a property getter, it still gets logged and still falls through to a frame, as now. Scroll runs its own frame with the wheel delta set and then gets the ordinary one afterwards, so I move its three statements into a method in the same order.

The word count is checked once, before the action runs, so a command with too little after it never reaches its method. The minimum is deliberately the smallest valid form. Type needs only a name, because leaving out the text sets an empty string today and that is a useful way to empty a field. Drag needs only a name, because that is the release. Print needs nothing, since its name is optional. Surplus words are not rejected by the count, because names and texts may contain any number of them.

Three shapes cannot be judged by counting. Call needs a dot in its first word, drop needs the " on " separator, and drag needs either no numbers or both. Those stay with the commands that understand them, and they use the same usage helper. Show already has a CommandError for a path without a dot, with the bare text "show Target.member"; I let it use the helper too, so that message becomes "Usage: show Target.member[.member]...". That is a small visible change, and the task asks for it.

In drag I keep the joystick lookup ahead of the check on the numbers. `drag Fixed Joystick` without quotes therefore still says "No joystick Fixed", which names the actual trouble better than a usage line would. Both coordinates are parsed while the pointer position is computed, before OnPointerDown, so a bad number leaves the stick untouched.

For names with spaces, type splits at the first space and drag takes the first word. `type "User Name" Anna Lee` currently looks for an input called `"User` and would give it the text `Name" Anna Lee`. With quotes understood, the name is User Name and the text is Anna Lee. I considered taking the last two words as the numbers, but that helps drag alone and leaves type ambiguous, because its free text comes last. Quotes work the same way for both.

The quoting rule has to be narrow. It applies only when the argument starts with a double quote and a later one closes a non-empty name; otherwise the split at the first space stands. The one space after the name is dropped and the rest is kept as typed, so leading spaces in a text survive as they do now. I do not extend it to drop, click or tap. Click and tap already take the whole remainder as the name, and drop can match shown text, which may rightly contain quote characters.

Number keeps the styles that float.Parse uses by default, including thousands separators, and the invariant culture. Every number it accepts today is accepted with the same value. For the handler argument I catch only the format, overflow and cast exceptions of the conversion itself. An exception thrown by the handler still arrives through TargetInvocationException and is still logged against its target.

The public methods keep their names and parameters, since the tests go through Execute, Show, Texts, Shown and Views. The one-string forms of Type and Drop are private overloads beside the existing two-string ones. "Unknown command: " keeps its text and still runs no frame. Quit is handled by the reading loop rather than by Execute, so help adds it as a closing line and the table does not pretend to own it. The comment on CommandError must widen too, because it speaks only of names missing from the scene.

A test should pin the distinction that matters: `wait soon` and `call Start` write a single line, log no exception and leave the frame count alone, while a handler that throws is still logged and followed by a frame. It should also check that `drag Stick 1` does not release a held stick and that a quoted name reaches an input with spaces, its text intact. A last check could run `help` and confirm that each listed word is not answered as unknown, which guards the table against drifting again.

@@ -25,7 +25,7 @@
         }
     }
 
-    // A typed command that names nothing in the scene.
+    // A typed command that names nothing in the scene, or that is not typed as it should be.
     public sealed class CommandError : Exception { public CommandError(string message) : base(message) { } }
 
     public static class Host
@@ -43,31 +43,86 @@
             PlayerLoop.Frame();
         }
 
-        // One typed command: call, click, type, tap, wait, print.
+        // A typed command: its word, the arguments as help shows them, how many words of them it cannot do without,
+        // what it does, and whether a frame follows it (not after those that only look or pass time themselves).
+        sealed class Command
+        {
+            public readonly string Name, Arguments, Summary;
+            public readonly int Least;
+            public readonly Action<string> Run;
+            public readonly bool Frame;
+
+            public Command(string name, string arguments, int least, Action<string> run, string summary, bool frame = true)
+            {
+                Name = name;
+                Arguments = arguments;
+                Least = least;
+                Run = run;
+                Summary = summary;
+                Frame = frame;
+            }
+
+            // The command as it is typed.
+            public string Form => Arguments == "" ? Name : Name + " " + Arguments;
+        }
+
+        // Every command that Execute knows, in the order that help lists them.
+        static readonly Command[] Commands =
+        {
+            new Command("call", "Component.Method [argument]", 1, Call,
+                "runs an inspector-wired handler of a component in the scene"),
+            new Command("click", "Name", 1, Click,
+                "clicks the button of that name or showing that text"),
+            new Command("type", "Name [text]", 1, Type,
+                "fills an input field; a name with spaces stands in double quotes"),
+            new Command("tap", "Name", 1, Tap,
+                "taps a 3D object"),
+            new Command("drag", "Name [x y]", 1, Drag,
+                "holds a joystick deflected by x y, each -1..1, or lets it go; a name with spaces stands in double quotes"),
+            new Command("touch", "x y", 2, TouchAt,
+                "taps the screen at that pixel"),
+            new Command("scroll", "d", 1, a => Scroll(Number(a)),
+                "turns the mouse wheel"),
+            new Command("pinch", "d", 1, a => Pinch(Number(a)),
+                "moves two fingers d pixels apart, or closer when negative"),
+            new Command("track", "Name x y z yaw", 5, Track,
+                "has the AR device recognise a reference object there"),
+            new Command("drop", "Piece on Target", 3, Drop,
+                "drags an object onto another, onto a shown word or to a screen point x,y"),
+            new Command("wait", "seconds", 1, a => PlayerLoop.Run(Number(a)),
+                "lets time pass", frame: false),
+            new Command("print", "[Name]", 0, Print,
+                "prints the texts shown by an object or view element, or by all views", frame: false),
+            new Command("show", "Target.member[.member]...", 1, a => Out.WriteLine(a + " = " + Show(a)),
+                "prints a value of a component or object", frame: false),
+            new Command("help", "", 0, a => Help(),
+                "lists the commands", frame: false),
+        };
+
+        // The error that tells how a command is typed.
+        static CommandError Usage(string name) => new CommandError("Usage: " + Commands.First(c => c.Name == name).Form);
+
+        // help: every command with what it does. quit is not in the table, as the loop that reads the lines handles it.
+        static void Help()
+        {
+            int width = Commands.Max(c => c.Form.Length);
+            foreach (var c in Commands) Out.WriteLine(c.Form.PadRight(width) + "  " + c.Summary);
+            Out.WriteLine("quit".PadRight(width) + "  ends the program");
+        }
+
+        // One typed command out of Commands. One that is mistyped is answered with a line and runs no frame.
         public static void Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            var command = Commands.FirstOrDefault(c => c.Name == parts[0]);
+            if (command == null) { Out.WriteLine("Unknown command: " + parts[0]); return; }
             try
             {
-                switch (parts[0])
-                {
-                    case "call": Call(arg); break;
-                    case "click": Click(arg); break;
-                    case "type": var t = arg.Split(' ', 2); Type(t[0], t.Length > 1 ? t[1] : ""); break;
-                    case "tap": Tap(arg); break;
-                    case "drag": Drag(arg); break;
-                    case "touch": TouchAt(arg); break;
-                    case "scroll": Input.mouseScrollDelta = new Vector2(0, Number(arg)); PlayerLoop.Frame(); Input.mouseScrollDelta = Vector2.zero; break;
-                    case "pinch": Pinch(Number(arg)); break;
-                    case "track": Track(arg); break;
-                    case "drop": var d = arg.Split(" on ", 2); Drop(d[0], d.Length > 1 ? d[1] : ""); break;
-                    case "wait": PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-                    case "print": Print(arg); return;
-                    case "show": Out.WriteLine(arg + " = " + Show(arg)); return;
-                    default: Out.WriteLine("Unknown command: " + parts[0]); return;
-                }
+                if (arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < command.Least) throw Usage(command.Name);
+                command.Run(arg);
+                if (!command.Frame) return;
             }
             catch (CommandError e) { Out.WriteLine(e.Message); return; }
             // As in Unity, an exception in a UI handler is logged and the app goes on.
@@ -82,13 +137,14 @@
         {
             var words = arg.Split(' ', 2);
             int dot = words[0].LastIndexOf('.');
+            if (dot < 0) throw Usage("call");
             string typeName = words[0].Substring(0, dot), method = words[0].Substring(dot + 1);
             var target = Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName)
                 ?? throw new CommandError("No " + typeName + " in the scene");
             // As an inspector wires it: a public method, its one argument turned into the parameter's type (int, float, bool, string).
             var m = target.GetType().GetMethods().Where(x => x.Name == method).OrderBy(x => x.GetParameters().Length != words.Length - 1).FirstOrDefault()
                 ?? throw new CommandError(typeName + " has no " + method);
-            var args = m.GetParameters().Select((p, i) => i == 0 && words.Length > 1 ? Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+            var args = m.GetParameters().Select((p, i) => i == 0 && words.Length > 1 ? Argument(words[1], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
             try { m.Invoke(target, args); }
             catch (System.Reflection.TargetInvocationException e) { Debug.LogException(e.InnerException, target); }
         }
@@ -110,6 +166,13 @@
                     && b.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => System.Text.RegularExpressions.Regex.Replace(t.text, "<[^>]*>", "") == name))
                 ?? throw new CommandError("No button " + name);
             button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { pointerPress = button.gameObject });
+        }
+
+        // The typed form of the next: the name may stand in double quotes, and without a text the field is emptied.
+        static void Type(string arg)
+        {
+            var (name, text) = NameFirst(arg);
+            Type(name, text);
         }
 
         // type Name text: into a text field (or the choice of a dropdown) of a view or an input field of the scene.
@@ -132,19 +195,49 @@
             foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) h.OnPointerClick(data);
         }
 
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // A typed number.
+        static float Number(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                ? number : throw new CommandError("Not a number: " + s);
+
+        // A typed argument turned into the type that a handler's parameter has.
+        static object Argument(string text, System.Type type)
+        {
+            try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new CommandError("Cannot read " + text + " as " + type.Name);
+            }
+        }
+
+        // Splits off the name that an argument starts with: up to the first space, or all between double quotes when
+        // the name has spaces itself. The rest, after the one space that parts them, stays as typed.
+        static (string name, string rest) NameFirst(string arg)
+        {
+            int close = arg.StartsWith('"') ? arg.IndexOf('"', 1) : -1;
+            if (close < 2)
+            {
+                var words = arg.Split(' ', 2);
+                return (words[0], words.Length > 1 ? words[1] : "");
+            }
+            string rest = arg.Substring(close + 1);
+            return (arg.Substring(1, close - 1), rest.StartsWith(' ') ? rest.Substring(1) : rest);
+        }
 
         // drag Name x y: presses the on-screen joystick Name and holds it deflected by (x, y), each -1..1, until
-        // `drag Name` lets it go.
+        // `drag Name` lets it go. The name may stand in double quotes.
         public static void Drag(string arg)
         {
-            var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var stick = Objects.FirstOrDefault(g => g.name == words[0])?.GetComponent<Joystick>() ?? throw new CommandError("No joystick " + words[0]);
+            var (name, rest) = NameFirst(arg.Trim());
+            var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var stick = Objects.FirstOrDefault(g => g.name == name)?.GetComponent<Joystick>() ?? throw new CommandError("No joystick " + name);
+            // One number alone is a slip, not a wish to let go.
+            if (xy.Length == 1) throw Usage("drag");
             var data = new UnityEngine.EventSystems.PointerEventData(null);
-            if (words.Length < 3) { stick.OnPointerUp(data); return; }
+            if (xy.Length == 0) { stick.OnPointerUp(data); return; }
             var background = (RectTransform)stick.transform.Find("Background");
             data.position = ((RectTransform)stick.transform).anchoredPosition + background.anchoredPosition
-                + Vector2.Scale(new Vector2(Number(words[1]), Number(words[2])), background.sizeDelta / 2f);
+                + Vector2.Scale(new Vector2(Number(xy[0]), Number(xy[1])), background.sizeDelta / 2f);
             stick.OnPointerDown(data);
         }
 
@@ -155,6 +248,14 @@
             Input.SetTouches(new Touch { position = new Vector2(Number(xy[0]), Number(xy[1])), phase = TouchPhase.Began });
             PlayerLoop.Frame();
             Input.SetTouches();
+        }
+
+        // scroll d: the mouse wheel turns by d for one frame.
+        public static void Scroll(float d)
+        {
+            Input.mouseScrollDelta = new Vector2(0, d);
+            PlayerLoop.Frame();
+            Input.mouseScrollDelta = Vector2.zero;
         }
 
         // pinch d: two fingers about the screen's centre move d pixels apart (closer when negative) in one frame,
@@ -178,6 +279,14 @@
             var manager = UnityEngine.Object.FindObjectOfType<UnityEngine.XR.ARFoundation.ARTrackedObjectManager>() ?? throw new CommandError("No ARTrackedObjectManager in the scene");
             var n = w.Skip(w.Length - 4).Select(Number).ToArray();
             manager.AddTrackedObject(string.Join(" ", w.Take(w.Length - 4)), new Pose(new Vector3(n[0], n[1], n[2]), Quaternion.Euler(0, n[3], 0)));
+        }
+
+        // The typed form of the next, parted at the first " on ".
+        static void Drop(string arg)
+        {
+            var d = arg.Split(" on ", 2);
+            if (d.Length < 2) throw Usage("drop");
+            Drop(d[0], d[1]);
         }
 
         // drop Piece on Target: drags an object (by name, shown text or image) onto another (likewise, or a word of a shown
@@ -235,7 +344,7 @@
         public static object Show(string path)
         {
             int dot = path.IndexOf('.');
-            if (dot < 0) throw new CommandError("show Target.member");
+            if (dot < 0) throw Usage("show");
             string head = path.Substring(0, dot);
             object value = (object)Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == head)
                 ?? Objects.FirstOrDefault(g => g.name == head) ?? throw new CommandError("Nothing named " + head);
